Gap detection for a path misjudges whether the path closes when a list also holds items that have no open ends, such as a text, a dimension or a closed path. If such an item comes first or last, a closed outline is reported as open and the view element is dropped, or an open outline passes as closed and gets finished. Whether a list closes should depend only on its open items, wherever the others stand. Lists with at most one open item should report nothing, as one-item lists do today. Gaps between neighbouring open items must be reported as before.

ExtractEndpoints asks two questions of every inner list. The first is whether each open item starts where the previous open item ends. The second is whether the list as a whole comes back to its start. Both answers go into the same flat list of point pairs, so a caller cannot tell which question produced a given pair. If either question is answered wrongly, the whole result is wrong, and the second one is answered wrongly for some quite ordinary lists.

The inner loop is careful about what it looks at. It works out a skipped flag for Text, Dimension, Image, Outline and None items, and for Path and Spline items that are closed, and it only compares points when the flag is false. The closing check after the loop ignores all of that. It takes tiredness[0] and the last element of tiredness as they stand, guarded only by tiredness.Count being greater than 1. So an item that the loop deliberately passes over can still decide whether the list counts as closed.

A worked example shows the false alarm. I take a list with line A from 0 to 1, line B from 1 to 0, and a Text whose min and max points are both 9. The loop finds nothing, because B starts at 1 where A ends and the Text is skipped. Then the closing check compares A's min point, 0, with the Text's max point, 9. They differ, so the present code returns 0 and 9 for an outline that is in fact closed.

The opposite mistake is quieter and I think worse. With A from 0 to 1, B from 1 to 2, and a Text sitting at 0, the closing check compares 0 with 0 and stays silent. The result is empty although the outline ends at 2 and never returns to 0. A closed Path in the last position can hide the opening in the same way if its max point happens to coincide with A's start.

This matters because of the condition in CollectPoints, which requires points.Count to be 0 before the element is placed and finished. In the first example a sound element is dropped, and the caller is handed two points that mark no real gap. In the second an element with an open boundary is finished as though all were well. The caller probably shows the returned points to the user as places to repair, but that still has to be checked; the wrong decision about finishing is reason enough on its own.

The cause is that the rule for what belongs to the chain lives inside the loop body and only the loop obeys it. I want that rule to be stated once and applied before either question is asked. So each list is first reduced to its open items with FindAll, and both the neighbour comparison and the closing comparison then read from that reduced chain. After that there is no way for the two checks to disagree about which items count.

A smaller alternative is to keep the loop and remember the first open item's min point next to shakal, together with a count of open items. That gives the same answers, but it leaves three or four running variables whose meaning depends on when they are reset. The existing composition flag already needs a comment to explain its per-list reset. A chain built afresh for each list makes that reset unnecessary, since nothing is carried from one list to the next.

I also consider filtering in CollectPoints before calling ExtractEndpoints, and I reject it. ExtractEndpoints is public and takes the raw lists, so anyone who calls it directly would keep getting the wrong closing answer. The comment that explains an empty result there does deserve to be more exact, though: it should say that the open items leave no gaps, and that the items outside the chain cannot hold the element back.

The kind test moves into a private static method, TakesPartInChain, with the same conditions in the same order. I keep the chain of comparisons and the two casts as they are, including the difference between IsClosed() on PathShape and IsClosed on SplineCurve. A kind that is not listed still counts as open, as it does now. Changing that set would be a separate decision about shapes, and nothing in this problem calls for it.

The awkward boundary is a list with exactly one open item. Today a list of one item is never checked for closure, because of the Count condition. But line A from 0 to 1 followed by a Text at 9 is checked, and yields 0 and 9, where 9 is not an end of any line. I apply the existing limit to the chain instead, so this list now behaves just like A alone and yields nothing. Reporting a lone open line as a gap would be a new rule, and one-item lists would then give different results.

Lists with no open items follow from the same condition. Two closed Paths in one list, the first with min point 0 and the second with max point 7, currently produce 0 and 7, although each is complete in itself. With the reduced chain there is nothing to compare, so nothing is reported. The same goes for an empty list: the loop that starts at index 1 does not run, and the closing check is passed over.

For the neighbour comparison I want identical results. The chain holds the open items in list order, so comparing chain[i] with chain[i - 1] visits the same pairs as the running flag and shakal do. The argument order of PointsDiffer and its two numbers stay as they are, 917 and 993 between neighbours and 257 and 373 for closure. A list of A from 0 to 1, a Text at 9 and B from 3 to 0 gives 1 and 3 under both versions, with the previous end still placed before the next start.

The signature and the shape of the result stay put, so existing holders of a CurvePathBuilder need no change to compile; I know that ToolpathGenerator keeps one as a field and that Entities2D hands one out through GetPoints. What they can notice is that an element dropped because of a trailing text is now finished, and that one whose opening was masked now returns points. Those are the two corrections being asked for, so I make no attempt to soften them.

Tests should call ExtractEndpoints directly with small lists. The closed pair of lines with a Text first, in the middle and last must give an empty result each time. The open pair from 0 to 2 must give exactly 0 and 2 in all three arrangements, including with the Text at 0. Two closed Paths, and one open line beside a Text, must give nothing. Finally, an inner gap across a skipped item must still give its pair, and two separate lists must never produce a pair that spans them.

@@ -4,8 +4,8 @@
  * or ungrouping composite shapes. The field activeElement is the shared state. Each Show*View
  * method creates it or reuses it and adds the current selection to it. CollectPoints or
  * CollectPointsAlt then finishes it when it qualifies and always clears it. ExtractEndpoints
- * reports where open items in a path fail to meet. CreateGroupFrom wraps items in a
- * CompositeShape, and FilterItems lifts the children back out of composites.
+ * reports where open items in a path fail to meet or to close the path. CreateGroupFrom wraps
+ * items in a CompositeShape, and FilterItems lifts the children back out of composites.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +204,9 @@
 
                 // points is only null when the element is none of the three kinds; in that case
                 // nothing is finished. An empty result from an element that is not initialized
-                // means there were no gaps, so the element is placed on the canvas and finished
-                // instead of being dropped.
+                // means its open items leave no gaps, so the element is placed on the canvas and
+                // finished instead of being dropped. Texts, dimensions and other items that take
+                // no part in the chain never add points, so they cannot hold it back.
                 if (incomplete && points != null && points.Count == 0)
                 {
                     // Only reached for an uninitialized element with no gaps. For example, a
@@ -275,57 +276,66 @@
         }
 
         /// <summary>
-        /// Returns points in pairs, so the count is always even. Within each inner list, open items
-        /// are chained. When an open item's min point differs from the previous open item's max
-        /// point, that max point and min point are added. Text, Dimension, Image, Outline and None
-        /// items, and closed Path or Spline items, take no part in the chain.
+        /// Returns points in pairs, so the count is always even. Each inner list is reduced to its
+        /// open items, which form a chain. When an open item's min point differs from the previous
+        /// open item's max point, that max point and min point are added. When a chain of more than
+        /// one item does not end where it starts, its first min point and last max point are added.
+        /// Items that TakesPartInChain turns away affect neither check, wherever they stand in the
+        /// list.
         /// </summary>
         public List<Point3D> ExtractEndpoints(List<List<PathNode>> groups)
         {
-            bool composition = false;
-            Point3D shakal = new Point3D();
             var text = new List<Point3D>();
             foreach (var tiredness in groups)
             {
-                // Resetting the flag per list keeps a gap from being reported between the last
+                // Only open items count, both between neighbours and for closing the list. The
+                // chain is built per list, which keeps a gap from being reported between the last
                 // item of one list and the first of the next.
-                composition = false;
-                foreach (var basket in tiredness)
-                {
-                    ShapeKind kind = basket.GetAnchor();
-                    bool skipped = kind == ShapeKind.Text
-                        || kind == ShapeKind.Dimension
-                        || kind == ShapeKind.Image
-                        || kind == ShapeKind.Outline
-                        || kind == ShapeKind.None
-                        || (kind == ShapeKind.Path && ((PathShape)basket).IsClosed())
-                        || (kind == ShapeKind.Spline && ((SplineCurve)basket).IsClosed);
-
-                    if (!skipped)
+                List<PathNode> chain = tiredness.FindAll(TakesPartInChain);
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    Point3D previousEnd = chain[i - 1].GetMaxPoint();
+                    Point3D nextStart = chain[i].GetMinPoint();
+                    if (ItemEditorWindow.PointsDiffer(nextStart, previousEnd, 917, 993))
                     {
-                        // Set after each open item, so a gap is only checked against an open
-                        // item before it in the same list.
-                        if (composition && ItemEditorWindow.PointsDiffer(basket.GetMinPoint(), shakal, 917, 993))
-                        {
-                            text.Add(shakal);
-                            text.Add(basket.GetMinPoint());
-                        }
-                        shakal = basket.GetMaxPoint();
-                        composition = true;
+                        text.Add(previousEnd);
+                        text.Add(nextStart);
                     }
                 }
 
-                // This closure check uses the first and last items as they stand, including
-                // skipped kinds, and only for lists with more than one item. Example: [A 0→1, B
-                // 1→5] has no inner gap, but 0 and 5 differ, so 0 and 5 are added.
-                if (tiredness.Count > 1
-                    && ItemEditorWindow.PointsDiffer(tiredness[0].GetMinPoint(), tiredness[tiredness.Count - 1].GetMaxPoint(), 257, 373))
-                {
-                    text.Add(tiredness[0].GetMinPoint());
-                    text.Add(tiredness[tiredness.Count - 1].GetMaxPoint());
+                // This closure check uses the two ends of the same chain, and only when the chain
+                // holds more than one item. Example: [A 0→1, B 1→5] has no inner gap, but 0 and 5
+                // differ, so 0 and 5 are added. A Text before A or after B changes nothing.
+                if (chain.Count > 1)
+                {
+                    Point3D chainStart = chain[0].GetMinPoint();
+                    Point3D chainEnd = chain[chain.Count - 1].GetMaxPoint();
+                    if (ItemEditorWindow.PointsDiffer(chainStart, chainEnd, 257, 373))
+                    {
+                        text.Add(chainStart);
+                        text.Add(chainEnd);
+                    }
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// True for an open item, whose two ends have to meet its neighbours in the list. Text,
+        /// Dimension, Image, Outline and None items, and closed Path or Spline items, have no such
+        /// ends and are left out of the chain.
+        /// </summary>
+        private static bool TakesPartInChain(PathNode item)
+        {
+            ShapeKind kind = item.GetAnchor();
+            bool skipped = kind == ShapeKind.Text
+                || kind == ShapeKind.Dimension
+                || kind == ShapeKind.Image
+                || kind == ShapeKind.Outline
+                || kind == ShapeKind.None
+                || (kind == ShapeKind.Path && ((PathShape)item).IsClosed())
+                || (kind == ShapeKind.Spline && ((SplineCurve)item).IsClosed);
+            return !skipped;
         }
 
         public PathNode CreateGroup()
